The tool always waits three seconds for a location and always asks for default accuracy. A device that is slow to get a fix can therefore only report a timeout, and anyone needing a precise position has to rebuild the program.

Let users set both per run: `--timeout` followed by whole seconds above zero, and `--high-accuracy`. With no arguments, behaviour stays as it is today.

Arguments have no effect so far. From now on, an unknown argument or a bad timeout should print a usage line to standard error, leave standard output empty, and exit with code 1.

`Main` accepts `args`, but the two settings that decide whether a run succeeds are literals. The watcher is built with `GeoPositionAccuracy.Default`, and `timeout` is `TimeSpan.FromSeconds(3)`. Passing something on the command line changes neither. Three seconds is probably enough where a recent position is at hand, and probably too short for a receiver starting cold, so the right value depends on the machine and not on the program.

The two settings belong together. Asking for high accuracy may well make the first fix slower, so offering it under a fixed three-second limit would mostly produce more timeouts. Offering only a longer wait would leave the precision question open. I want one place that turns the arguments into both values, and then `Main` should use those values where the literals stand now.

The file already keeps its result in a small private class with public fields and initial values, `Response`. I follow that shape with a private `Options` class whose fields start at three seconds and default accuracy. A run without arguments goes through the parsing loop zero times and gets exactly those values, so the defaults are stated once and the usual call behaves as before. Positional arguments would be shorter to parse, but a bare number says little in a script, and accuracy would then need a placeholder before or after it.

Bad input needs a decision. Ignoring what the parser does not understand would be closest to today, but a misspelt `--timeout` would then quietly run with three seconds and look like a location problem. I prefer to refuse. `ParseOptions` returns null, and `Main` writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. Standard output carries the JSON-style result, so the usage text must not go there; a script reading it gets nothing, plus an exit code it can test. This check comes before the watcher is created, so a mistyped call never starts location tracking. It does mean that a stray argument which does nothing today becomes an error, which is why the task says so.

For the number I take whole seconds through `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits only, so a sign, a decimal separator or surrounding spaces all fail, whatever the machine's culture. Parsing a double would allow half seconds, but it would also bring in special values such as NaN, which `TimeSpan.FromSeconds` rejects with an exception. Zero is refused separately, since a wait of no length is more likely a mistake than a wish. A number too large for an int fails the parse, and the largest int still fits comfortably in a `TimeSpan`.

Take `--timeout 10 --high-accuracy`. Under the present lines both words are without effect: the watcher gets `Default`, and with no answer `timePassed` reaches 3100 after 31 sleeps, at which point the result becomes "Timed out". Under the new lines the watcher gets `GeoPositionAccuracy.High` and the limit is 10000 milliseconds, so the same point is reached after 101 sleeps, when `timePassed` is 10100. A fix that arrives in the seventh second is lost today and would be printed then.

Now take `--timeout 2.5`. At present it runs the normal three-second wait as if nothing had been said. With the new parsing, `2.5` is not made of digits alone, `ParseOptions` gives null, and the run ends at once with the usage line and exit code 1. `--timeout` as the last argument, with no value behind it, does not meet the index condition and falls into the same refusal. When `--timeout` is given twice, the later value wins, which suits a wrapper script that appends its own setting.

The comment above the loop has to follow. It says without qualification that the limit trips after 31 sleeps at 3100, which will hold only for the default, so I tie those figures to the default three seconds. The way time is counted stays: only the sleeps of 100 milliseconds are added up, so a chosen timeout is just as approximate as the present one. The opening comment of the file should also mention the two options.

Tests should pin down the parsing, since the watcher depends on hardware and permissions. The cases worth having are no arguments giving three seconds and default accuracy, each option alone, both in either order, and a refusal for `0`, `-5`, `2.5`, a missing value and an unknown word. As `ParseOptions` is private, the refusals are easiest to check by running the program and looking at the exit code, an empty standard output and the usage text on standard error.

@@ -1,10 +1,12 @@
 /*
  * Starts a location watcher and polls every 100 ms until the status handler or the timeout sets a
  * result, then prints it with coordinates as one JSON-style line. The handler and the loop share
- * the static Response.
+ * the static Response. On the command line, --timeout sets the wait in whole seconds and
+ * --high-accuracy asks the watcher for high accuracy.
  */
 using System;
 using System.Device.Location;
+using System.Globalization;
 using System.Threading;
 
 namespace ConsoleApp2
@@ -16,15 +18,23 @@
 
         static void Main(string[] args)
         {
+            var options = ParseOptions(args);
+            if (options == null)
+            {
+                Console.Error.WriteLine("Usage: [--timeout <whole seconds above zero>] [--high-accuracy]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             _response = new Response();
-            _geoCoordinateWatcher = new GeoCoordinateWatcher(GeoPositionAccuracy.Default);
+            _geoCoordinateWatcher = new GeoCoordinateWatcher(options.Accuracy);
             _geoCoordinateWatcher.StatusChanged += GeoCoordinateWatcher_StatusChanged;
             _geoCoordinateWatcher.MovementThreshold = 50; 
             _geoCoordinateWatcher.Start();
         
-            var timeout = TimeSpan.FromSeconds(3);
-            // Counts only sleep time: after 31 sleeps timePassed is 3100, above 3000, so "Timed
-            // out" is set and printed next pass with coordinates 0,0.
+            var timeout = options.Timeout;
+            // Counts only sleep time: with the default 3 seconds, after 31 sleeps timePassed is
+            // 3100, above 3000, so "Timed out" is set and printed next pass with coordinates 0,0.
             double timePassed = 0;
             while (true)
             {
@@ -42,6 +52,36 @@
                 Thread.Sleep(100);
                 timePassed += 100;
             }
+        }
+
+        /// <summary>
+        /// Returns null for an unknown argument or a bad timeout, so that a typing mistake does
+        /// not run with the defaults unnoticed.
+        /// </summary>
+        private static Options ParseOptions(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--high-accuracy")
+                {
+                    options.Accuracy = GeoPositionAccuracy.High;
+                }
+                else if (args[i] == "--timeout" && i + 1 < args.Length)
+                {
+                    int seconds;
+                    i++;
+                    // NumberStyles.None takes digits only: no sign, separator or spaces.
+                    if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                        return null;
+                    options.Timeout = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return options;
         }
 
         /// <summary>
@@ -66,6 +106,12 @@
             }
         }
 
+        private class Options
+        {
+            public TimeSpan Timeout = TimeSpan.FromSeconds(3);
+            public GeoPositionAccuracy Accuracy = GeoPositionAccuracy.Default;
+        }
+
         private class Response
         {
             /// <summary>
